A time stamp that cannot identify its operator gives misleading errors or none. Constructing one with an empty user name reports a null argument. Stamping while nobody is logged on ends in a bare null reference failure, and a logged-on user without a name is blamed on an argument the caller never passed. Reading stored data can leave a null name that later breaks hashing, or a half-updated stamp when a read fails midway. Each case should fail with an accurate, specific error, or leave a consistent stamp with an empty name rather than null. Stored keys stay unchanged.

The time stamp exists to say who last applied the method settings and when. The weak spots all sit where that identity enters the object: the constructor that takes a name, the factory that takes the logged-on user, and ReadFrom, which fills the fields from stored data. In each of them a missing or unusable name is either reported wrongly or not noticed at all, so I treat them as one problem and leave the rest of the class alone.

The constructor tests string.IsNullOrEmpty(name) and throws ArgumentNullException for both outcomes. The comment above the check even admits that the exception type names only null. With null that is right. With "" the person reading the error is told that a value cannot be null, and goes looking for a null that never existed. I split the check: null keeps exactly the exception it has today, and an empty name gets an ArgumentException for the same parameter, with a text that says the name is empty and gives the user id that came with it. The id is worth including because it is the only other hint about which user has the bad name.

Moving the empty case to ArgumentException is a visible change. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both, but a handler written for ArgumentNullException alone no longer sees the empty case. I accept that, because the inaccurate type is the very thing to be mended. I don't extend the check to names made only of spaces. They are accepted today, and refusing them would be a new rule rather than a better error.

CreateForCurrentTimeAndUser reads LogonData.LoggedOnUser and goes straight to user.Name and user.Id. Its comment says that a logged-on user is required, but nothing enforces it. If the property returns null, the result is a NullReferenceException that says nothing about logon. Whether LoggedOnUser can really return null, or throws by itself, still has to be checked; null is probably how it expresses that nobody is logged on. An explicit InvalidOperationException fits, since the call has no arguments and the fault lies in the state of the session. ProcessingMethod calls this factory, so the message probably surfaces while someone is working with a method, and there it should be understandable.

The same factory has a second case. If the logged-on user has an empty name, the constructor currently complains about "name", a parameter that the caller of the factory never supplied. Even with the better constructor text the blame would be in the wrong place. So I check the name in the factory too and throw InvalidOperationException with the user's id. I considered catching the constructor's exception and wrapping it, but a plain check beforehand is shorter and doesn't use an exception for a condition that is easy to test.

ReadFrom passes m_UserName as an out argument, so whatever the source hands back replaces the previous value, null included. The comment in GetHashCode already warns that a null name after deserialization would throw there. I could make only the hash tolerate null, but every reader of UserName would still have to cope with it. Turning null into string.Empty at the point of reading solves it once, and the hash expression itself stays as it is. Only its comment becomes false and needs new wording, and the documentation of UserName should state that the value may be empty but never null.

This has a small consequence for callers: after such a read they get "" where they got null before. If the stamp is then written again, the name goes out as an empty string under the same key. The three keys and the order in which they are read stay the same. How the serialization target treats null compared with empty is worth checking, although an empty string is an ordinary value for it.

The other weakness in ReadFrom is that the three reads write directly into the fields. Take an instance that holds "Operator1" with that user's id and date, and a source that supplies "Operator2" and then throws on the id. Under the present lines the object ends up with "Operator2" beside the id and date of "Operator1", which is a false statement about who did what. With locals that are assigned only after all three reads succeed, the exception still reaches the caller and the object keeps "Operator1" with its own id and date. The locals for id and date start from the current field values, because those two reads take ref arguments, and a source that leaves them untouched must have the same effect as before.

For the constructor, the example is "" together with some id. Today that gives ArgumentNullException for "name"; afterwards it gives ArgumentException for "name" with that id in the text. Passing null gives ArgumentNullException before and after, and a name such as "Operator1" with Guid.Empty is still accepted, as the neighbouring comment about the unchecked id says.

Tests should pin the exact exception type for null and for empty, since an assertion on the base type would pass for both. They should also cover the factory with no logged-on user and with a nameless one, if LogonData can be arranged for that. For reading, a fake source that returns a null name should lead to an empty UserName and a hash code that doesn't throw, and one that fails on the second or third read should leave all three values untouched.

@@ -90,12 +90,25 @@
 		/// to the contents of a sequence.
 		/// </para>
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The name is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The name is empty.
+		/// </exception>
 		public FixedInjectionsSynchronizationTimeStamp(string name, Guid userGuid, DateTimeOffset dateTimeOffset)
 		{
-			// An empty name is rejected as well as null, although the exception type names only
-			// null.
-			if (string.IsNullOrEmpty(name))
+			// Null and empty are reported separately, so that the error says which of the two was
+			// passed.
+			if (name == null)
 				throw new ArgumentNullException("name");
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("The name of the user with id {0} is empty; a time stamp requires a user name.", userGuid),
+					"name");
+			}
 
 			// The user id is not checked, so Guid.Empty is accepted and later makes Operator skip
 			// the user lookup.
@@ -145,6 +158,9 @@
 		/// <value>
 		/// <para>
 		/// The user name.
+		/// </para><para>
+		/// The value is never null. It is empty if the time stamp has its default values or
+		/// if it was read from a source that supplied no name.
 		/// </para>
 		/// </value>
 		public string UserName
@@ -222,11 +238,25 @@
 		/// Create a time stamp for the currently logged-on user and the current time.
 		/// </summary>
 		/// <returns>The created time stamp.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No user is logged on, or the logged-on user has no name.
+		/// </exception>
 		public static FixedInjectionsSynchronizationTimeStamp CreateForCurrentTimeAndUser()
 		{
 			// Requires a logged-on user; name and id come from that user, the time from the local
 			// clock with its offset.
 			FullUserData user = LogonData.LoggedOnUser;
+			if (user == null)
+				throw new InvalidOperationException("Cannot record who applied the method settings: no user is logged on.");
+
+			// Checked here because the caller passes no name that the constructor could complain
+			// about.
+			if (string.IsNullOrEmpty(user.Name))
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot record who applied the method settings: the logged-on user with id {0} has no name.", user.Id));
+			}
+
 			return new FixedInjectionsSynchronizationTimeStamp(user.Name, user.Id, DateTimeOffset.Now);
 		}
 		#endregion
@@ -256,8 +286,8 @@
 		/// <returns>Calculated as XOR of hash codes of name, date and time, and guid.</returns>
 		public override int GetHashCode()
 		{
-			// XOR of the three field hashes; a null user name after deserialization would throw
-			// here.
+			// XOR of the three field hashes; the user name is never null, because ReadFrom
+			// replaces null with an empty name.
 			return this.UserName.GetHashCode() ^
 				this.UserId.GetHashCode() ^
 				this.DateTimeOffset.GetHashCode();
@@ -281,11 +311,25 @@
 		/// <summary>
 		/// See ICmSerializable.
 		/// </summary>
+		/// <remarks>
+		/// If reading any of the values fails, the time stamp keeps its previous state.
+		/// </remarks>
 		void ICmSerializable.ReadFrom(ICmSerializationSource source)
 		{
-			source.ReadString(PropertyUserName, out this.m_UserName, true);
-			source.ReadGuid(PropertyUserId, ref this.m_UserId, true);
-			source.ReadDateTimeOffset(PropertyDateTime, ref this.m_DateTimeOffset, true);
+			// Read into locals first, so that a failing read cannot leave the name of one user
+			// next to the id or time of another.
+			string userName;
+			Guid userId = this.m_UserId;
+			DateTimeOffset dateTimeOffset = this.m_DateTimeOffset;
+
+			source.ReadString(PropertyUserName, out userName, true);
+			source.ReadGuid(PropertyUserId, ref userId, true);
+			source.ReadDateTimeOffset(PropertyDateTime, ref dateTimeOffset, true);
+
+			// A source without a name may supply null; the default is an empty name.
+			this.m_UserName = userName ?? string.Empty;
+			this.m_UserId = userId;
+			this.m_DateTimeOffset = dateTimeOffset;
 		}
 		#endregion
 
